When an ODBC driver describes procedure parameters with number columns of another integer width than we expect, for example COLUMN_SIZE as a 64-bit value, the parameter table comes back empty with no error. A data type table whose SQLType values are not 16-bit makes the lookup throw instead. Parameters should be returned whenever those number columns hold any integer type that fits a signed 64-bit number, with the same nullability, direction and type results as today. A data type row with an unusable SQLType, such as a null, should be passed over rather than throw.

The weak point is ValidateST. It asks each number column of the parameter table for one exact CLR type: int for COLUMN_SIZE, BUFFER_LENGTH, CHAR_OCTET_LENGTH and ORDINAL_POSITION, short for COLUMN_TYPE, DATA_TYPE, DECIMAL_DIGITS, NUM_PREC_RADIX and NULLABLE. The comment above it already admits the consequence: a driver that reports COLUMN_SIZE as long fails the check and the whole result has no rows. A caller cannot tell that apart from a procedure that takes no parameters.

The width of an integer column says nothing about whether its value is usable. A size of 50 means the same thing as an int or as a long, and a COLUMN_TYPE of 1 means input whether it arrives in two bytes or four. So the check rejects data the rest of the class could read, and I treat that as a bug in the validation rather than as a deliberate limit on drivers.

Relaxing ValidateST alone would be worse than leaving it. The row code repeats the same assumption: ValidateSR requires ORDINAL_POSITION to be int, NULLABLE is read only when it is short, COLUMN_TYPE falls to Unknown unless it is short, and DATA_TYPE is ignored unless it is short. With only the table check loosened, an int COLUMN_TYPE of 1 would produce a row whose direction is Unknown. Wrong rows are harder to notice than missing ones, so all these reads have to move together.

The lookup against the data type table has the same fault in a louder form. It casts each SQLType value straight to short, and unboxing an int that way throws InvalidCastException even when the value is small. A DBNull in that column throws too. Because the scan stops at the first match, whether a bad row hurts depends on where it sits in the table, which makes the failure look erratic.

I want one definition of what counts as an integer, used by both the column check and the value reads. IsIntegerType takes a Type and answers from its type code, and TryGetInteger applies it to a boxed value and hands back a long. ValidateST then asks about column types, the row code asks about values, and the two cannot drift apart as separate lists of types would.

The accepted set is the signed types up to long and the unsigned types up to uint. I leave ulong out on purpose. Every accepted type converts to long without loss, so TryGetInteger never overflows, whereas a large ulong would. I also keep decimal, floating point and string columns out: a fractional direction code has no meaning, and parsing text would go well beyond a difference in width. A table with such a column still fails the check and yields no rows.

An alternative is to drop the type checks altogether and call Convert on whatever arrives. That would turn a driver returning text in a number column into a format error in the middle of filling, instead of the present quiet rejection. Another is to copy the source into a normalised table first, but that duplicates every row to solve a problem that a small read helper solves in place. Keeping the checks and widening them is the smaller step.

Take a table that matches today's types except that COLUMN_SIZE is long, with one parameter of size 50. Under the present lines the comparison with typeof( int ) is false, ValidateST returns false and no row is produced. Under the new lines HasIntegerColumn sees the type code Int64, the check passes, and the row goes on to be filled if its name and position are present.

Now take a source DATA_TYPE of short 12 and a data type row whose SQLType is int 12. Today the cast of the boxed int to short throws InvalidCastException. Afterwards both sides become the long 12, the comparison is true and that row is chosen. When both are short, as the present code expects, the comparison comes out as it does now, including for negative codes, since widening a signed value keeps its sign.

A DBNull SQLType behaves differently from today, and I accept that openly. TryGetInteger returns false for it, so the scan moves on to the next row. If nothing else matches, dataTypeRow stays null, which is already the starting state for an unknown code. One defective entry in the type list is no reason to lose every parameter.

For NULLABLE the meaning stays put: zero gives false, any other code gives true, and a null leaves IS_NULLABLE unset. For COLUMN_TYPE the switch now runs on a long, and the constant labels such as 1 work unchanged. A DBNull still lands in the else branch and gives Unknown. Only the reason for reaching that branch shifts, from not being a short to not being an integer.

ORDINAL_POSITION keeps its existing conversion with Convert.ToUInt64, which takes any of the accepted types. A position of 3 held in a long becomes 3UL, just as the int does. A negative position still throws OverflowException; that is a separate question about bad data, not about width, so I leave it alone. ValidateSR no longer needs its own DBNull test for this field, because the type code of DBNull is not among the integer ones.

Several comments state the old rule as fact, so they have to change with the code: the boxed int remark by ORDINAL_POSITION, the non-short remark in the direction fallback, the note that the SQLType lookup depends on a cast to short, and the summaries of both source checks. The size columns probably go through Convert calls that accept a long already, which is worth checking, along with a DECIMAL_DIGITS value too large for an int.

Tests should pin a table with the present types giving the same row as before, then a variant with each number column widened to long giving an equal row. Beyond that I would cover a short DATA_TYPE against an int SQLType, a DBNull SQLType ahead of the matching row, and a string COLUMN_SIZE column still yielding an empty table. A subclass that overrides DbGetSpParam and GetDataTypes should be able to supply those tables without a real driver, though GetProcedureParameters itself needs an open Context.

@@ -112,17 +112,20 @@
 
 			destRow["PROCEDURE_NAME"] = sourceRow["PROCEDURE_NAME"];
 			destRow["PROC_PARAMETER_NAME"] = sourceRow["COLUMN_NAME"];
-			// ValidateSR has already required a boxed int here. A positive value such as 3 becomes
-			// 3UL, while a negative one makes Convert.ToUInt64 throw OverflowException.
+			// ValidateSR has already required a boxed integer here, of any accepted width. A
+			// positive value such as 3 becomes 3UL, while a negative one makes Convert.ToUInt64
+			// throw OverflowException.
 			destRow["ORDINAL_POSITION"] = Convert.ToUInt64( sourceRow["ORDINAL_POSITION"] );
 			if(!	DBNull.Value.Equals( sourceRow["PROCEDURE_CAT"] ) )
 				destRow["CATALOG_NAME"] = sourceRow["PROCEDURE_CAT"];
 			if ( !DBNull.Value.Equals( sourceRow["PROCEDURE_SCHEM"] ) )
 				destRow["SCHEMA_NAME"] = sourceRow["PROCEDURE_SCHEM"];
 			// Any non-zero code counts as nullable. ODBC's 0 gives false, while 1 and also 2
-			// (nullability unknown) give true. A null or non-short value leaves IS_NULLABLE unset.
-			if (	!DBNull.Value.Equals( sourceRow["NULLABLE"] ) && sourceRow["NULLABLE"] is short ) {
-				destRow["IS_NULLABLE"] = !( 0 == ( short )	sourceRow["NULLABLE"] );
+			// (nullability unknown) give true. A null or non-integer value leaves IS_NULLABLE
+			// unset.
+			long nullable;
+			if ( TryGetInteger( sourceRow["NULLABLE"], out nullable ) ) {
+				destRow["IS_NULLABLE"] = nullable != 0;
 			}
 			if ( !DBNull.Value.Equals( sourceRow["REMARKS"] ) )
 				destRow["DESCRIPTION"] = sourceRow["REMARKS"];
@@ -141,8 +144,9 @@
 			// These are the ODBC COLUMN_TYPE codes: 1 is input, 2 is input-output, 4 is output and 5
 			// is a return value; 6 is read as a return value too. Any other code, a result column
 			// (3) included, gives Unknown.
-			if ( !DBNull.Value.Equals( sourceRow["COLUMN_TYPE"] ) && sourceRow["COLUMN_TYPE"] is short ) {
-				switch ( ( short )sourceRow["COLUMN_TYPE"] ) {
+			long columnType;
+			if ( TryGetInteger( sourceRow["COLUMN_TYPE"], out columnType ) ) {
+				switch ( columnType ) {
 					//In
 					case 1:
 						destRow["PROC_PARAMETER_DIRECTION"] = ElrinexParameterDirection.Input;
@@ -165,7 +169,7 @@
 						break;
 				}
 			} else {
-				// A DBNull or non-short COLUMN_TYPE also gives Unknown, so
+				// A DBNull or non-integer COLUMN_TYPE also gives Unknown, so
 				// PROC_PARAMETER_DIRECTION is never left unset.
 				destRow["PROC_PARAMETER_DIRECTION"] = ElrinexParameterDirection.Unknown;
 			}
@@ -183,13 +187,15 @@
 				throw new ArgumentNullException(	nameof( sourceRow ) );
 			if ( dataTypes == null )
 				throw new ArgumentNullException(	nameof( dataTypes ) );
-			if ( !DBNull.Value.Equals( sourceRow["DATA_TYPE"] ) && sourceRow["DATA_TYPE"] is short ) {
+			long sourceType;
+			if ( TryGetInteger( sourceRow["DATA_TYPE"], out sourceType ) ) {
 				DataRowEx dataTypeRow = null;
 
 				foreach ( DataRowEx dataRow in dataTypes.Rows ) {
-					// The cast requires every SQLType value scanned to be a boxed short. A DBNull
-					// or a wider integer in that column throws InvalidCastException.
-					if ( ( short )sourceRow["DATA_TYPE"] == ( short )dataRow[OdbcMetaDataColumnNames.SQLType] ) {
+					// Both codes are compared as long, so their widths need not agree. A row whose
+					// SQLType is DBNull or not an integer can never match and is passed over.
+					long sqlType;
+					if ( TryGetInteger( dataRow[OdbcMetaDataColumnNames.SQLType], out sqlType ) && sqlType == sourceType ) {
 						dataTypeRow = dataRow;
 						break;
 					}
@@ -233,8 +239,9 @@
 
 		#region	Tool	Methods
 		/// <summary>
-		/// Only the presence of the three columns is checked, not their types. GetCCSType and the
-		/// SQLType lookup still rely on the values casting to OdbcType, bool and short.
+		/// Only the presence of the three columns is checked, not their types. GetCCSType still
+		/// relies on the values casting to OdbcType and bool, while the SQLType lookup passes over
+		/// values that are not integers.
 		/// </summary>
 		private	bool ValidateDTT( DataTableEx table ) {
 			bool ret = table	!= null
@@ -244,55 +251,71 @@
 			return( ret );
 		}
 		/// <summary>
-		/// Every listed column must exist with exactly the stated type. A driver that reports
-		/// COLUMN_SIZE as long, for instance, fails here, and the whole result has no rows.
+		/// Every listed column must exist. Text columns must be strings, while number columns may
+		/// have any type IsIntegerType accepts, because drivers differ in the width they report.
+		/// Any other type fails here, and the whole result has no rows.
 		/// </summary>
 		private	bool ValidateST( DataTable table ) {
 			//Generic Checks; does not check every column since doing so would be unnecessary.
-			bool ret =  table != null && table.Columns.Contains(
-					"PROCEDURE_CAT" ) &&
-					table.Columns["PROCEDURE_CAT"]
-					.DataType == typeof( string ) &&
-					table.Columns.Contains( "PROCEDURE_SCHEM" ) &&
-					table.Columns["PROCEDURE_SCHEM"]
-					.DataType == typeof( string ) &&
-					table.Columns.Contains( "PROCEDURE_NAME" ) &&
-					table.Columns["PROCEDURE_NAME"]
-					.DataType == typeof( string ) &&
-					table.Columns.Contains( "COLUMN_NAME" ) &&
-					table.Columns["COLUMN_NAME"].DataType == typeof( string ) &&
-					table.Columns.Contains( "COLUMN_TYPE" ) &&
-					table.Columns["COLUMN_TYPE"].DataType == typeof( short ) &&
-					table.Columns.Contains( "DATA_TYPE" ) &&
-					table.Columns["DATA_TYPE"].DataType == typeof( short ) &&
-					table.Columns.Contains( "COLUMN_SIZE" ) &&
-					table.Columns["COLUMN_SIZE"].DataType == typeof( int ) &&
-					table.Columns.Contains( "BUFFER_LENGTH" ) &&
-					table.Columns["BUFFER_LENGTH"].DataType == typeof( int ) &&
-					table.Columns.Contains( "DECIMAL_DIGITS" ) &&
-					table.Columns["DECIMAL_DIGITS"].DataType == typeof( short ) &&
-					table.Columns.Contains( "NUM_PREC_RADIX" ) &&
-					table.Columns["NUM_PREC_RADIX"].DataType == typeof( short ) &&
-					table.Columns.Contains( "NULLABLE" ) &&
-					table.Columns["NULLABLE"].DataType == typeof( short ) &&
-					table.Columns.Contains( "REMARKS" ) &&
-					table.Columns["REMARKS"].DataType == typeof( string ) &&
-					table.Columns.Contains( "CHAR_OCTET_LENGTH" ) &&
-					table.Columns["CHAR_OCTET_LENGTH"].DataType == typeof( int ) &&
-					table.Columns.Contains( "ORDINAL_POSITION" ) &&
-					table.Columns["ORDINAL_POSITION"].DataType == typeof( int );
+			bool ret = table != null &&
+					HasStringColumn( table, "PROCEDURE_CAT" ) &&
+					HasStringColumn( table, "PROCEDURE_SCHEM" ) &&
+					HasStringColumn( table, "PROCEDURE_NAME" ) &&
+					HasStringColumn( table, "COLUMN_NAME" ) &&
+					HasIntegerColumn( table, "COLUMN_TYPE" ) &&
+					HasIntegerColumn( table, "DATA_TYPE" ) &&
+					HasIntegerColumn( table, "COLUMN_SIZE" ) &&
+					HasIntegerColumn( table, "BUFFER_LENGTH" ) &&
+					HasIntegerColumn( table, "DECIMAL_DIGITS" ) &&
+					HasIntegerColumn( table, "NUM_PREC_RADIX" ) &&
+					HasIntegerColumn( table, "NULLABLE" ) &&
+					HasStringColumn( table, "REMARKS" ) &&
+					HasIntegerColumn( table, "CHAR_OCTET_LENGTH" ) &&
+					HasIntegerColumn( table, "ORDINAL_POSITION" );
 			return( ret );
 		}
 		/// <summary>
-		/// The int test on ORDINAL_POSITION mirrors the column type ValidateST demands. It is what
-		/// lets FillSpParamRow convert the value without a format error.
+		/// The integer test on ORDINAL_POSITION mirrors the column check in ValidateST and also
+		/// rejects DBNull. It is what lets FillSpParamRow convert the value without a format error.
 		/// </summary>
 		private	bool ValidateSR( DataRow sourceRow ) =>
 			//Required row fields check.
 			!DBNull.Value.Equals( sourceRow["PROCEDURE_NAME"] ) &&
 			!DBNull.Value.Equals( sourceRow["COLUMN_NAME"] ) &&
-			!DBNull.Value.Equals( sourceRow["ORDINAL_POSITION"] ) &&
-			sourceRow["ORDINAL_POSITION"] is int;
+			IsIntegerType( sourceRow["ORDINAL_POSITION"].GetType() );
+		private static bool HasStringColumn( DataTable table, string name ) =>
+			table.Columns.Contains( name ) && table.Columns[name].DataType == typeof( string );
+		private static bool HasIntegerColumn( DataTable table, string name ) =>
+			table.Columns.Contains( name ) && IsIntegerType( table.Columns[name].DataType );
+		/// <summary>
+		/// Accepts every integer type whose whole range fits in a long. ulong is left out because
+		/// its upper half would overflow in TryGetInteger.
+		/// </summary>
+		private static bool IsIntegerType( Type type ) {
+			switch ( Type.GetTypeCode( type ) ) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					return ( true );
+				default:
+					return ( false );
+			}
+		}
+		/// <summary>
+		/// Reads a boxed integer of any accepted width. A null, a DBNull or a value of another type
+		/// gives false and leaves number at 0.
+		/// </summary>
+		private static bool TryGetInteger( object value, out long number ) {
+			number = 0;
+			if ( value == null || !IsIntegerType( value.GetType() ) )
+				return ( false );
+			number = Convert.ToInt64( value );
+			return ( true );
+		}
 		private	long GetDateTimePrecision( DataRow sourceRow ) =>
 			//MSDN Suggests this is a size instead of a precision.
 			!DBNull.Value.Equals( sourceRow["COLUMN_SIZE"] )
